Walking through an archive file with ArchiveFrameSerializer is only possible by reading every record in full. A caller who only wants ids, timestamps or record boundaries still has each payload loaded and turned into a frame, which is wasteful for large files. We need a way to step over one record: its header should be available afterwards, the stream should stand at the next record, and the record's length should be returned, with 0 when no whole record is there. No frame from an earlier record may linger beside the new header. Full reads, writing and the stored format must stay as they are.

The serializer treats the stored form as a header, a payload and additional data. The header already carries everything needed to find the next record: Flags is the length of the additional data, and ReferenceIndex is the payload plus the additional data. Still, the only public way to move forward is ReadArchiveData, which rebuilds header and frame together and returns the bytes consumed.

That is the gap. Once the header is known, the full read allocates rbBuf with nextLength bytes and pulls the whole payload into it. A caller that is looking for a timestamp pays for that on each record it passes, and most likely for the payload codec and the frame factory as well. None of that work contributes to the answer, because the id and time are in the header.

I want a second public operation, SkipArchiveData, which fills the header, passes over the rest and returns the same length a full read of an intact record returns. The caller can then look at the public header field and decide what to do. If it wants the record after all and the stream can seek, it goes back by the returned length and calls ReadArchiveData.

The main risk is drift between the two operations. If stepping over a record accepted a header that reading rejects, the two would disagree about where records are. A separate method with its own copy of the header checks would invite that. So I move the existing body into a private ReadRecord with a headerOnly argument, and make both public methods thin wrappers around it. The header checks and the surrounding error handling then exist once.

I also considered extracting only the header part into a helper and leaving two bodies. It would work, but each body would need its own try block and its own catches, and it would move many lines that are correct today. A single early branch just before rbBuf is allocated is smaller, and it leaves the full path in its present order. With headerOnly false, ReadRecord runs exactly the statements ReadArchiveData runs now.

Another possibility is a search that takes a condition and returns the first matching frame. It puts more policy into this class than it needs: whether to stop at the first match, whether to count skipped bytes, what to do at a damaged record. Stepping over one record is the basic operation such a search would be built from, so I keep to that.

Take a record with a 1000-byte payload and 24 bytes of additional data, so Flags is 24 and ReferenceIndex is 1024. Today the only way past it is to allocate 1000 bytes and read them, then deal with the remaining 24, for a result of HeaderSize + 1024. With the new operation, SkipRecordBody gets 1000, adds 24, moves the stream by 1024 and returns 1024, and the branch adds the header length. The result is again HeaderSize + 1024, with no payload buffer at all on a seekable stream.

Now take the same header in a file that is cut off with 500 bytes left. The full read asks for 1000, gets 500, and treats the shortfall as damage. The skip must not do worse, and here seeking is a trap: a file stream accepts a position past its end without complaint, so a blind Seek would report a complete record. I therefore compare Length minus Position with the wanted count first. 500 is less than 1024, so the skip logs a warning and returns 0, leaving the stream just after the header.

Streams that cannot seek need another route. There I read and discard through a scratch buffer of at most 64 KiB, looping until the count is used up or Read returns 0. The full read does not retry a short payload Read, and I leave that alone, because changing it would be a different decision about existing results. The consequence is that over a stream that hands out small pieces, a skip can succeed where a full read reports damage. That seems right for a loop that only discards.

The lengths in a damaged header deserve care. Additional data above MaxDataSize is refused before anything is moved, using the limit the class already declares. A negative Flags value counts as no additional data, so the body is then just the payload length that was passed in. The sum of header and body is computed in a checked expression, so an absurd ReferenceIndex raises an overflow, which the catch around ReadRecord should turn into the usual 0, and no negative length is ever handed out.

One difference cannot be avoided. The skip does not look at the payload, so it cannot tell that the payload's content is unusable. A record that a full read turns down after processing its payload is still stepped over, provided its lengths are consistent. For walking a file this is even useful, since one bad payload does not stop the walk, but it has to be stated, and the summary of the new method says so.

The frame field needs a decision as well. The instance keeps one header and one frame, and after a skip the header belongs to the skipped record while the frame would still be from an earlier one. Anyone using the two together would get a mixed record. I set frame to null before the skip starts, so that holds even when the skip ends in 0. Writing afterwards needs FillFromFrame first, which is already the rule. A caller that holds its own reference to the earlier frame keeps it.

A few comments have to follow. The overview at the top says which calls overwrite the header and frame, so it must mention the skip. The class summary gains a sentence, the frame field gets a note about being null, and TotalFrameLength now also describes the last skipped record. With the example above it gives HeaderSize + 1024 after a skip, just as it does after a read. Nothing in the stored layout changes.

Tests should write two or three records into a MemoryStream, skip through them, and check that each return value and end position equals what ReadArchiveData gives, that the header carries the right id and timestamp, and that frame is null. Skipping the first record and then reading the second should yield the second frame intact. I would add a truncated body on a seekable stream, the same on a wrapper whose CanSeek is false and which returns a few body bytes per Read, a Flags value above MaxDataSize, and a skip at the end of the stream, which must return 0.

@@ -5,7 +5,8 @@
  * header, payload and additional data. The config classes keep their save path out of the XML, so
  * Deserialize must be given it again, and Serialize with an empty path writes nothing yet returns
  * true. ArchiveFrameSerializer keeps its header and frame in fields between calls, so
- * FillFromFrame must run before WriteArchiveData, and ReadArchiveData overwrites both.
+ * FillFromFrame must run before WriteArchiveData, ReadArchiveData overwrites both, and
+ * SkipArchiveData overwrites the header and clears the frame.
  */
 using System;
 using System.IO;
@@ -1014,6 +1015,7 @@
 /// payload, then the frame's additional data. header.Flags holds the additional-data length and
 /// header.ReferenceIndex holds payload plus additional-data length, which together let a reader
 /// split the record. One instance holds one header and one frame at a time and takes no lock.
+/// SkipArchiveData uses the same two lengths to pass over a record without building its frame.
 /// </summary>
 public class ArchiveFrameSerializer
 {
@@ -1032,11 +1034,14 @@
     /// </summary>
     public ArchiveHeader header;
 
+    /// <summary>
+    /// Frame of the last record filled or read; null after SkipArchiveData, which builds no frame.
+    /// </summary>
     public Gardalor.RealTimeFrameProviding.RawFrameWrapper frame;
 
     /// <summary>
-    /// Total bytes of the last record written or read: with a 1000-byte payload and 24 bytes of
-    /// additional data, ReferenceIndex is 1024 and this returns HeaderSize + 1024.
+    /// Total bytes of the last record written, read or skipped: with a 1000-byte payload and 24
+    /// bytes of additional data, ReferenceIndex is 1024 and this returns HeaderSize + 1024.
     /// </summary>
     public int TotalFrameLength
     {
@@ -1151,6 +1156,28 @@
     /// </summary>
     public int ReadArchiveData(Stream stream)
     {
+        return ReadRecord(stream, false);
+    }
+
+    /// <summary>
+    /// Steps over one record: header is filled from it, payload and additional data are passed by,
+    /// and frame becomes null. For an intact record the return value and the end position are those
+    /// of ReadArchiveData, and 0 again means that no whole record was found. The payload is not
+    /// examined, so a record whose payload content is unusable is still stepped over.
+    /// </summary>
+    public int SkipArchiveData(Stream stream)
+    {
+        // A frame from an earlier record does not belong to the header read next.
+        frame = null;
+        return ReadRecord(stream, true);
+    }
+
+    /// <summary>
+    /// Common part of ReadArchiveData and SkipArchiveData, so that both judge a header by the same
+    /// checks; headerOnly leaves out everything that needs the payload bytes.
+    /// </summary>
+    private int ReadRecord(Stream stream, bool headerOnly)
+    {
         int length = 0;
         try
         {
@@ -1183,6 +1210,13 @@
             {
                 LogHost.LogWarning("Could not read a damaged frame from the disk." + "Incorrect header length.");
                 return (0);
+            }
+
+            if (headerOnly)
+            {
+                int bodyLength = SkipRecordBody(stream, nextLength);
+                // checked: damaged lengths must end in the catch below, not in a negative result.
+                return bodyLength == 0 ? 0 : checked(length + bodyLength);
             }
 
             byte[] rbBuf = new byte[nextLength];
@@ -1260,6 +1294,61 @@
     }
 
     /// <summary>
+    /// Moves the stream past the payload and additional data of the record whose header was just
+    /// read. Returns the number of bytes passed, or 0 when the lengths are wrong or the stream ends
+    /// too early.
+    /// </summary>
+    private int SkipRecordBody(Stream stream, int payloadLength)
+    {
+        if (header.Flags > MaxDataSize)
+        {
+            LogHost.LogWarning("Could not read a damaged frame from the disk." + "The title size is too big.");
+            return (0);
+        }
+
+        // A negative Flags value means that no additional data follows the payload.
+        int bodyLength = payloadLength + Math.Max(header.Flags, 0);
+        if (!SkipBytes(stream, bodyLength))
+        {
+            LogHost.LogWarning("Could not read a damaged frame from the disk." +
+                       "The size of the data does not match the title indicated.");
+            return (0);
+        }
+
+        return bodyLength;
+    }
+
+    /// <summary>
+    /// Advances the stream by count bytes and returns false when fewer than that are left.
+    /// </summary>
+    private static bool SkipBytes(Stream stream, int count)
+    {
+        if (stream.CanSeek)
+        {
+            // Seek may go past the end without an error, so the remaining length is checked first.
+            if (stream.Length - stream.Position < count)
+            {
+                return false;
+            }
+            stream.Seek(count, SeekOrigin.Current);
+            return true;
+        }
+
+        const int maxBufferSize = 64 * 1024;
+        byte[] buffer = new byte[Math.Min(count, maxBufferSize)];
+        while (count > 0)
+        {
+            int readLength = stream.Read(buffer, 0, Math.Min(count, buffer.Length));
+            if (readLength <= 0)
+            {
+                return false;
+            }
+            count -= readLength;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// When the inner frame is a RawNMJPEGFrame with IsNMjpegFrame set, replaces it with a new
     /// RawNMJPEGFrame holding only the same UndecodedRefData, then reattaches the additional data;
     /// any other frame is left unchanged.
